The work order transactions window does not cope with blank values. One listed row whose TRANS is NULL, or one summary line with a NULL name or amount, makes the whole summary fail, and View raises a cast error on a row with a NULL ID although it quietly ignores a zero one. Rows without a transaction should be passed over, blank names and amounts should not stop the totals, and a line that cannot be identified should be refused with a clear message. Summary should not be available when no listed row has a transaction.

The window reads IDs and amounts straight out of data rows with direct casts. A database NULL arrives in a DataRow as DBNull.Value, and casting that to int, string or decimal throws an InvalidCastException. So one blank cell counts as a fault in the program, when often it only says that there is nothing there. The casts sit in three places: View, the loop over the listed transactions, and the code that folds each summary line into DS.

View already has a notion of a row that cannot be opened. It calls ViewDocument only when both ID and D are above zero, and its comment says that otherwise the click does nothing but refocus the grid. A row with TRANS 0 therefore passes silently, while a row with TRANS NULL throws at the cast, before the comparison is reached. Both rows mean the same thing to the user, so both should behave the same way.

The summary loop is harsher. Take a list of three rows with TRANS 12, NULL and 15. Under the present lines 12 is queried and merged, then the cast on the second row throws, and 15 is never reached. The user gets no totals at all, probably just a cast message that does not say which row is to blame. With the new lines the second row reads as zero and is skipped, and 12 and 15 are both totalled.

I want one rule for reading an ID, so I add a small ReadID that gives zero for NULL and casts otherwise. Zero is the right stand-in because View already treats it as no document. I prefer an explicit IsNull test to a pattern such as "is int", since the pattern would also turn a value of an unexpected type into zero and hide a genuine mistake in the supplied table. With IsNull, only a blank is forgiven and a wrong type still fails loudly.

In the loop, skipping on ID <= 0 mirrors the condition in View. Today a zero or negative TRANS is sent to the query as it stands. I expect that to return nothing, because View does not regard such an ID as a transaction, but it is an inference about the data and worth confirming against the summary query. If it holds, the skip only saves a pointless round trip and no total moves.

The summary lines need a closer look, because the four kinds of blank do not mean the same thing. A NULL DEBIT or CREDIT most plausibly says that there was no movement on that side, so zero is the natural reading. For example, two lines of type X with ID 5, one with DEBIT 10 and CREDIT NULL, the other with DEBIT 4 and CREDIT 1, throw today on the first CREDIT. Under the new lines they give one row with DEBIT 14 and CREDIT 1.

A NULL NAME is only a missing label, so it must not cost the user the totals. I store an empty string and not DBNull, because the dialog that receives DS has so far only ever been given strings in that column and may well cast it. If a later line for the same TYPE and ID does carry a name, I fill it in, so the label does not depend on which transaction happens to come first. That also applies where the first name is an empty string and not NULL, which today would stay empty. It is a small difference, and in the helpful direction.

TYPE and ID are another matter, since together they are the key the lines are merged on. Without either one I cannot tell which row an amount belongs to. Dropping such a line would make the totals quietly too low, and inventing a key would lump unrelated amounts together. So I keep this case a failure, as it effectively is today, but throw an InvalidOperationException that names the transaction and says why the line cannot be totalled. The user then knows where to look.

GOODSGROUP is copied as an object without a cast, so a NULL there already passes through into DS. I leave that exactly as it is. Nothing fails on it in these lines, and substituting a group number would be making up data that the dialog might then try to look up among the real groups.

I move the merging into its own method, MergeSummaryRow. It now sits two loops deep, and adding the blank handling there would bury the question of which transactions are queried. After the move, the outer loop decides what to query and the method decides what a line contributes. It takes the transaction number as a second argument purely for the message. The linear search and the order in which rows are added to DS stay as they are.

Skipping rows raises a new question: what if none is left? Today an empty list still goes through the whole routine. A summary of nothing is no use, so I add HasTransactions, which looks for one row with TRANS above zero, and use it to enable the Summary button where it is made visible for "SUO". I choose this over a message box because the state is known as soon as the window loads, and a disabled button says it without an extra click.

ReadDocumentSummary is public, so the button is not the only way in. I repeat the check at its top, before StartWait, and return after putting the focus back on the grid. Placing it before StartWait matters: the window is never disabled on that path, so there is nothing to undo. The button's own setting should be unaffected by the wait state, because that state acts on the window and not on the button.

Callers create the window and assign Params before showing it, and that remains the whole contract. What changes is that for "SUO" the TRANS column is now read while the window loads, not first when Summary is clicked. A table lacking that column, or holding it as something other than int, would therefore fail earlier. I consider that acceptable because View and the summary depend on the column anyway, but the table built for "SUO" should be checked once. I also extend the comment on Params so that it says blank IDs are allowed.

Tests should pin down the distinctions and not just the absence of exceptions. A list with TRANS 12, NULL and 0 should query only 12, and a list with only NULL and 0 should leave Summary disabled and open no dialog. A blank name followed by a filled one for the same key should end up filled, the X and 5 example should give 14 and 1, and a line without TYPE should be refused with its transaction number in the text. For View, a NULL DOCUMENT should do the same as a zero one.

@@ -2,7 +2,8 @@
  * Lists one work order's transactions from the DataTable supplied in Params.T. The title and the
  * amount column headers follow Params.Type. View opens the current row's document. For type "SUO",
  * Summary runs a summary query for each transaction, merges the resulting rows by TYPE and ID into
- * DS, loads the goods groups and passes both tables to a WOISummary dialog. While the queries run,
+ * DS, loads the goods groups and passes both tables to a WOISummary dialog. Listed rows without a
+ * transaction are passed over, and Summary is disabled when no row has one. While the queries run,
  * StartWait disables the window and StopWait always re-enables it.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Must be set before the window loads: Type, Name and T are all read in Window_Loaded and
-    /// StartGrid.
+    /// StartGrid. TRANS and DOCUMENT may be NULL or zero in a row of T that has no document behind
+    /// it; the row is still listed, but View does not open it. Summary skips a row without TRANS.
     /// </summary>
     public ReportParams Params;
 
@@ -57,6 +59,8 @@
             case "SUO":
                 Title += "Invoices and Returns";
                 Summary.Visibility = Visibility.Visible;
+                // With no transaction in the list there is nothing to summarise.
+                Summary.IsEnabled = HasTransactions();
                 break;
 
             case "ETM":
@@ -168,10 +172,11 @@
             try
             {
                 DataRow dr = WOTGrid.GetCurrentDataRow();
-                int ID = (int)dr["TRANS"];
-                int D = (int)dr["DOCUMENT"];
+                int ID = ReadID(dr, "TRANS");
+                int D = ReadID(dr, "DOCUMENT");
                 // The document opens only when both the transaction and the document IDs are above
-                // zero; otherwise the click does nothing but refocus the grid.
+                // zero; otherwise, and so also for a NULL ID, the click does nothing but refocus
+                // the grid.
                 if (ID > 0 && D > 0)
                 {
                     DocumentView.ViewDocument(Document.GetDocument(D), DocumentClass.Regular, ID, this, true);
@@ -237,8 +242,90 @@
         DS.Columns.Add(dc);
     }
     
+    /// <summary>
+    /// Reads an ID column. NULL gives zero, which like any ID not above zero means "none".
+    /// </summary>
+    private static int ReadID(DataRow row, string column)
+    {
+        return row.IsNull(column) ? 0 : (int)row[column];
+    }
+
+    /// <summary>
+    /// True when at least one listed row has a transaction that can be summarised.
+    /// </summary>
+    private bool HasTransactions()
+    {
+        foreach (DataRow td in Params.T.Rows)
+        {
+            if (ReadID(td, "TRANS") > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Adds one summary line of the given transaction to DS. A NULL amount counts as zero and a
+    /// NULL name as blank. A line without TYPE or ID belongs to no row of DS; it is refused, as
+    /// leaving it out would make the totals wrong without notice.
+    /// </summary>
+    private void MergeSummaryRow(DataRow r, int trans)
+    {
+        if (r.IsNull("TYPE") || r.IsNull("ID"))
+        {
+            throw new InvalidOperationException($"The summary of transaction {trans} has a line without a type or an ID, so it cannot be totalled.");
+        }
+
+        string TYPE = (string)r["TYPE"];
+        int ITEM = (int)r["ID"];
+        string NAME = r.IsNull("NAME") ? "" : (string)r["NAME"];
+        decimal DEBIT = r.IsNull("DEBIT") ? 0 : (decimal)r["DEBIT"];
+        decimal CREDIT = r.IsNull("CREDIT") ? 0 : (decimal)r["CREDIT"];
+
+        DataRow dr = null;
+
+        // Finds an existing row for this TYPE and ID by linear search. Example: two transactions
+        // that each return type X with ID 5, with DEBIT 10 and 4 and CREDIT NULL and 1, end up as
+        // one row with DEBIT 14 and CREDIT 1. GOODSGROUP comes from the first occurrence, NAME
+        // from the first one that is not blank.
+        foreach (DataRow d in DS.Rows)
+        {
+            if ((string)d["TYPE"] == TYPE && (int)d["ID"] == ITEM)
+            {
+                dr = d;
+                break;
+            }
+        }
+        if (dr == null)
+        {
+            dr = DS.NewRow();
+            dr["Type"] = TYPE;
+            dr["ID"] = ITEM;
+            dr["NAME"] = NAME;
+            dr["GOODSGROUP"] = r["GOODSGROUP"];
+            dr["DEBIT"] = 0;
+            dr["CREDIT"] = 0;
+            DS.Rows.Add(dr);
+        }
+        else if ((string)dr["NAME"] == "")
+        {
+            dr["NAME"] = NAME;
+        }
+
+        dr["DEBIT"] = (decimal)dr["DEBIT"] + DEBIT;
+        dr["CREDIT"] = (decimal)dr["CREDIT"] + CREDIT;
+    }
+
     public void ReadDocumentSummary()
     {
+        // Checked before StartWait, so that there is no wait state to undo.
+        if (!HasTransactions())
+        {
+            PushFocus();
+            return;
+        }
+
         bool OK = false;
         DataTable GS = null;
         StartWait();
@@ -252,7 +339,13 @@
 
             foreach (DataRow td in Params.T.Rows)
             {
-                int ID = (int)td["TRANS"];
+                int ID = ReadID(td, "TRANS");
+
+                // A listed row without a transaction has nothing to summarise.
+                if (ID <= 0)
+                {
+                    continue;
+                }
 
                 // One command is reused for every transaction, so its parameters are cleared
                 // before each new @TRANS value.
@@ -269,38 +362,7 @@
 
                 foreach (DataRow r in R)
                 {
-                    string TYPE = (string)r["TYPE"];
-                    int ITEM = (int)r["ID"];
-                    string NAME = (string)r["NAME"];
-
-                    DataRow dr = null;
-
-                    // Finds an existing row for this TYPE and ID by linear search. Example: two
-                    // transactions that each return type X with ID 5, with DEBIT 10 and 4 and
-                    // CREDIT 0 and 1, end up as one row with DEBIT 14 and CREDIT 1. NAME and
-                    // GOODSGROUP come from the first occurrence.
-                    foreach (DataRow d in DS.Rows)
-                    {
-                        if ((string)d["TYPE"] == TYPE && (int)d["ID"] == ITEM)
-                        {
-                            dr = d;
-                            break;
-                        }
-                    }
-                    if (dr == null)
-                    {
-                        dr = DS.NewRow();
-                        dr["Type"] = TYPE;
-                        dr["ID"] = ITEM;
-                        dr["NAME"] = NAME;
-                        dr["GOODSGROUP"] = r["GOODSGROUP"];
-                        dr["DEBIT"] = 0;
-                        dr["CREDIT"] = 0;
-                        DS.Rows.Add(dr);
-                    }
-
-                    dr["DEBIT"] = (decimal)dr["DEBIT"] + (decimal)r["DEBIT"];
-                    dr["CREDIT"] = (decimal)dr["CREDIT"] + (decimal)r["CREDIT"];
+                    MergeSummaryRow(r, ID);
                 }
             }
 
